The conflict text from isValid fails when data is missing. A clashing timer group with no unit raises an exception instead of being reported, even if a later mapping did supply the unit. Mappings without a name vanish from the text, and if all are nameless the result looks like "no conflict". Every clash should be reported, with nameless mappings appearing as "(unnamed)".

isValid uses an empty string to mean that nothing clashes, so any marked group has to produce some text. Two kinds of missing data break that. For a group of type DataType.Timer it reads pair.Value.timer.Name without asking whether a timer exists, and nothing in the method catches the resulting NullReferenceException. For the mappings it appends item.Name as it is, so a nameless one adds nothing, and the separator is only written once ret has some length.

The missing timer partly originates in Add. The overload with parUnit hands the unit to the entry only when the key is new. If the first mapping for a key arrives with a null unit and the second brings a real one, the second unit is dropped and the group stays without a timer. The timer list in the configuration code is filled from i1.coupler; whether that can be null at that point still has to be checked, but nothing in Add rejects it. I let Add take the unit when the stored timer is still null. A timer that is already set is kept, so the first known unit wins as it does today.

That alone is not enough, because a group may never receive a unit at all. Refusing such mappings in Add would be worse: the clash would then disappear from the registry. So isValid writes the timer prefix only when there is a timer, and otherwise lists just the mappings. For nameless mappings I prefer a marker per mapping to a single fallback text after the loop, since a fallback would only help when all names are missing and would still hide one nameless mapping beside a named one.

Take mappings A and B on one key, added as timers with a null unit first and unit T1 second, and marked as clashing. Today isValid throws; afterwards it gives "T1 - , A, B". If both units are null, it throws today and gives "A, B" afterwards. For a marked group of another type whose two mappings have empty names, the result today is empty, which a caller probably takes as clean; afterwards it is "(unnamed), (unnamed)". The comma straight after the dash is already there today for every timer group with a unit. It is a matter of wording, not of missing data, so I leave it alone.

Tests should pin the late unit, the group that never gets one, and a second non-null unit not replacing the first. They should also cover an empty name in first and last position: today "" with B gives "B" and A with "" gives "A, ", and both should show the marker. Fully named groups must keep their exact text, and an unmarked registry must still return empty. The comments on both methods need to follow, because the one on Add says the unit counts only at key creation.

@@ -94,8 +94,9 @@
       { }
     }
     /// <summary>
-    /// Unlike the overload above, this one skips a mapping already in the list, and parUnit is
-    /// stored as the timer only when the key is first created.
+    /// Unlike the overload above, this one skips a mapping already in the list. The first non-null
+    /// parUnit given for a key is stored as the timer, even if the key was created without one;
+    /// later units do not replace it.
     /// </summary>
     public void Add(ActionMapping parAm, DataType parType, Unit parUnit)
     {
@@ -104,6 +105,11 @@
         if (usedLst.ContainsKey(parAm.ub) == false)
         {
           usedLst.Add(parAm.ub, new configGeneratorStateInfoEntry(parType, parUnit));
+        }
+        else if (usedLst[parAm.ub].timer == null)
+        {
+          //the group was created without a unit, so take this one
+          usedLst[parAm.ub].timer = parUnit;
         }
         if (usedLst[parAm.ub].amList.Contains(parAm) == false)
         {
@@ -126,7 +132,9 @@
     /// <summary>
     /// Meaningful only after Calculate, since every group starts as unique. Returns empty when no
     /// group is marked; otherwise it describes only the first marked group in dictionary order,
-    /// e.g. mappings A and B give "A, B".
+    /// e.g. mappings A and B give "A, B". A mapping without a name appears as "(unnamed)", so the
+    /// text for a marked group is never empty. A timer group without a unit lists only its
+    /// mappings.
     /// </summary>
     public string isValid()
     {
@@ -137,7 +145,8 @@
       {
         if (pair.Value.uniqueUsage == false)
         {
-          if (pair.Value.type == DataType.Timer)
+          //the unit can be missing, the conflict still has to be reported
+          if (pair.Value.type == DataType.Timer && pair.Value.timer != null)
           {
             ret = pair.Value.timer.Name;
             ret += " - ";
@@ -148,7 +157,15 @@
             {
               ret += ", ";
             }
-            ret += item.Name;
+            //an empty result would mean that there is no conflict
+            if (string.IsNullOrEmpty(item.Name))
+            {
+              ret += "(unnamed)";
+            }
+            else
+            {
+              ret += item.Name;
+            }
           }
           break;
         }
